The Serpensortia snake commits to the nearest enemy and only lets go once that enemy is dead or gone. If the enemy is on a ledge or behind something it cannot get past, the snake stands there until its time runs out, even with other enemies in easy reach. While there is no route at all, it also searches for one every frame.

A snake that is getting nowhere should turn to another enemy nearby and set off at once. If there is no other, it should keep trying. Route searches should stay throttled, and target choice elsewhere must not change.

The snake's choice of prey is a one-way door. In `Update` a new target is looked up only when `target` is null or `target.IsKilled`, and the comment there says so outright: the target is kept even after it leaves the radius. That suits a fleeing enemy, because the snake keeps following it. It does not suit an enemy the snake can never touch, because nothing in the walking branch ever asks whether the walk is achieving anything.

Contact needs less than 1.3 m on the flat and less than 2.2 m vertically. Take a snake at (0, 0, 0), one enemy at (0.5, 3, 0) on a ledge and another at (6, 0, 0) on the same floor. The squared distances are 9.25 and 36, so the ledge enemy wins. Its flat distance of 0.5 passes, but its height of 3 fails, so the snake goes on walking. If no route climbs the ledge, it stays below for the rest of its life and the enemy six metres away is never bitten.

There is a second fault in the same branch. The replanning test is `path == null || Time.time >= nextPath`. The later check for `path != null` suggests that `MalfoyShared.Path` can come back empty, and when it does, the left half of the test is true on every frame and the 0.4 s throttle does nothing. At 60 frames a second that is about 60 searches in a second for an enemy that has no route. With the time test alone, the same second holds three, at roughly 0, 0.4 and 0.8 s.

The first question is how to recognise a hopeless chase. An empty path is the obvious signal, but it is too narrow: a route that ends at the foot of the ledge is probably not null, and the snake would simply arrive at its end and stop. Lack of shrinking distance is too broad, since a fast enemy running away would look hopeless while the snake is chasing it perfectly well. What both bad cases share, and the good one lacks, is that the snake itself no longer moves.

So I measure standing still. I remember a spot, and whenever the snake is at least 0.25 m from it the spot moves along and the clock returns to zero. Otherwise the clock gains `Time.deltaTime`, and at 1.5 s the target is given up. The walking speed is clamped to at least 1 m/s, so even the slowest snake covers 0.25 m in about a quarter of a second and cannot trip this while it has ground to cover. A path is replanned every 0.4 s, so the limit also leaves room for several attempts first.

The clock must run only while the snake is out of contact. In contact it stands still on purpose, and the interval between bites is a setting that may well exceed 1.5 s. Putting the check inside the walking branch takes care of that without another flag. I also clear the clock on each bite, so that time lost before reaching an enemy is not held against one the snake has since bitten.

Giving up needs a memory. Without one, the search would return the same ledge enemy on the next frame, since it is still the closest. I keep a dictionary from enemy to the time until which it is passed over, set 6 s ahead. A permanent ban would be simpler, but enemies move, and one that steps down from its ledge should become prey again.

The lone enemy is the case where this could make things worse. If giving up simply cleared `target`, a snake with only one enemy around would lose it, and if that enemy were already outside the radius it would not be found again. So the snake switches only when the search finds someone else. Otherwise it holds on to the target, restarts the clock and keeps replanning, which is what it does today. The cost of the repaired throttle is that a route which opens up is noticed within 0.4 s and not on the very next frame.

The same care applies after a kill. If the only enemies left in range are ones being passed over, the snake should still go for the closest of them and not idle. The pick therefore tries the unmarked enemies first and falls back to the plain `Nearest` search. When nothing has ever been given up, the first answer is final, so the ordinary case still costs a single search.

`Nearest` is public and static, and the serpent helper and the broken-spiders spell both call it with a null `prefer`. Its signature and its answers have to stay as they are. I move its loop into a private search that accepts the dictionary, and `Nearest` passes null, which skips nobody. A second copy of the loop would avoid touching `Nearest`, but then the rule about player-controlled enemies and missing identities would live in two places and could drift apart.

Changing target also has to discard the old route. At present the path to a dead enemy is followed until the next replanning moment, up to 0.4 s later. With the throttle now resting on time alone, a stale path or a stale `nextPath` would delay the turn in the same way. Taking a new target therefore clears the path, resets `nextPath` to zero and restarts the clock, so the snake sets off towards the new enemy on its next walking frame. This applies after a kill as well.

The order within a frame matters. `want` is read from the target before the walking, so switching targets ahead of the planning step would plan a route to the old position. I run the check after the step, and the new target is first used on the following frame. In the ledge example the snake now stands for 1.5 s, marks the ledge enemy and turns to the one at 6 m. At a speed of 5 m/s on a clear floor it needs about 0.94 s to come within 1.3 m and can bite then.

Two unreachable enemies do not make it flicker between them. The first is marked at 1.5 s and the second at about 3 s if the snake has nowhere to walk; with nobody else left it stays on the second until the first mark lapses at 7.5 s. The limit of the scheme is a crowd: with more than five unreachable enemies close by, the first may become eligible again before a farther one has had its turn. I accept that, since longer marks would make the snake slow to return to an enemy that has come within reach.

A test should pin down five things: the ledge enemy is left for the reachable one after 1.5 s; a lone unreachable enemy stays the target, even outside the radius; a snake in contact with a bite interval of, say, 3 s never gives its enemy up; an empty path leads to no more than one search per 0.4 s for the same target; and `Nearest` with a null `prefer` returns the same enemy as before. The two durations are constants and not settings, because they describe when a chase has plainly failed, not how strong the spell is.

@@ -1,11 +1,13 @@
 /*
  * Drives one snake, only on the server, for a limited time. Each frame it picks the nearest enemy
  * NPC if it has none, walks toward it along a path replanned every 0.4 s, bites at an interval
- * once close, and reports its position to the spell, throttled. It is destroyed on timeout, when
- * the server stops, when spell is unset, at round start or end, or on an error. OnDestroy unhooks
- * the round events and sends the gone effect.
+ * once close, and reports its position to the spell, throttled. If it stands still for 1.5 s
+ * without contact, it turns to another enemy, if there is one, and passes the old one over for
+ * 6 s. It is destroyed on timeout, when the server stops, when spell is unset, at round start or
+ * end, or on an error. OnDestroy unhooks the round events and sends the gone effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -32,6 +34,24 @@
         private int corner;
         private float nextPath, nextSend, nextBite;
         /// <summary>
+        /// Seconds of standing still without contact after which a target counts as out of reach.
+        /// </summary>
+        private const float GiveUpAfter = 1.5f;
+        /// <summary>
+        /// Seconds for which a target that was given up is passed over.
+        /// </summary>
+        private const float ShunFor = 6f;
+        /// <summary>
+        /// Enemies that were given up, each with the Time.time at which it is fair prey again.
+        /// </summary>
+        private readonly Dictionary<NpcBehaviour, float> shunned =
+            new Dictionary<NpcBehaviour, float>();
+        /// <summary>
+        /// The spot from which movement is measured, and the seconds spent near it while walking.
+        /// </summary>
+        private Vector3 restFrom;
+        private float stillFor;
+        /// <summary>
         /// Starts far away so the first position send is never skipped by the distance test.
         /// </summary>
         private Vector3 lastSent = new Vector3(float.MaxValue, 0f, 0f);
@@ -48,12 +68,75 @@
                 && (prefer.CenterPosition - from).sqrMagnitude
                     < radius * radius)
                 return prefer;
+            return Closest(from, radius, null);
+        }
+
+        /// <summary>
+        /// The closest enemy that is not passed over. When only given-up ones are left, the
+        /// closest of those, so the snake never idles beside an enemy.
+        /// </summary>
+        private NpcBehaviour Pick()
+        {
+            var fresh = Closest(pos, radius, shunned);
+            if (fresh != null || shunned.Count == 0) return fresh;
+            return Nearest(pos, radius, null);
+        }
+
+        /// <summary>
+        /// Takes a new target (or none) and drops the route to the old one, so that the next
+        /// walking frame plans afresh.
+        /// </summary>
+        private void Hunt(NpcBehaviour prey)
+        {
+            target = prey;
+            path = null;
+            nextPath = 0f;
+            restFrom = pos;
+            stillFor = 0f;
+        }
+
+        /// <summary>
+        /// Called once per walking frame. True when the snake has stayed within 0.25 m of one
+        /// spot for GiveUpAfter seconds.
+        /// </summary>
+        private bool StandsStill()
+        {
+            if ((pos - restFrom).sqrMagnitude >= 0.0625f)
+            {
+                restFrom = pos;
+                stillFor = 0f;
+                return false;
+            }
+            stillFor += Time.deltaTime;
+            return stillFor >= GiveUpAfter;
+        }
+
+        /// <summary>
+        /// Turns to another enemy. Without one the current target is kept and tried again.
+        /// </summary>
+        private void GiveUp()
+        {
+            shunned[target] = Time.time + ShunFor;
+            stillFor = 0f;
+            var other = Closest(pos, radius, shunned);
+            if (other != null) Hunt(other);
+        }
+
+        /// <summary>
+        /// The search behind Nearest. Enemies whose time in skip still lies ahead are left out;
+        /// a null skip leaves out nobody.
+        /// </summary>
+        private static NpcBehaviour Closest(
+            Vector3 from, float radius, Dictionary<NpcBehaviour, float> skip)
+        {
             NpcBehaviour best = null;
             var bestD = float.MaxValue;
             foreach (var npc in Combat.FindEnemies(from, radius))
             {
                 if (npc == null || npc.netIdentity == null
                     || Combat.IsPlayerControlled(npc)) continue;
+                if (skip != null && skip.TryGetValue(npc, out var end)
+                    && Time.time < end) continue;
                 var d = (npc.transform.position - from).sqrMagnitude;
                 if (d < bestD) { bestD = d; best = npc; }
             }
@@ -95,10 +178,10 @@
             }
             try
             {
-                // A target is kept even after leaving the radius; it is replaced only when null or
-                // killed.
+                // A target is kept even after leaving the radius; it is replaced only when null,
+                // killed, or given up below for another one.
                 if (target == null || target.IsKilled)
-                    target = Nearest(pos, radius, null);
+                    Hunt(Pick());
                 if (target != null)
                 {
                     var want = target.transform.position;
@@ -109,9 +192,10 @@
                     if (!(close.magnitude < 1.3f
                         && Mathf.Abs(want.y - pos.y) < 2.2f))
                     {
-                        if (path == null || Time.time >= nextPath)
+                        if (Time.time >= nextPath)
                         {
-                            // The path is replanned every 0.4 s and walking restarts at corner 1.
+                            // The path is replanned every 0.4 s, even when the last search found
+                            // none, and walking restarts at corner 1.
                             nextPath = Time.time + 0.4f;
                             path = MalfoyShared.Path(pos, want);
                             corner = 1;
@@ -124,6 +208,8 @@
                                 path, ref corner, pos,
                                 speed * Time.deltaTime);
                         }
+                        // Last in this branch: want still belongs to the old target.
+                        if (StandsStill()) GiveUp();
                     }
                     else if (Time.time >= nextBite)
                     {
@@ -137,6 +223,8 @@
                             (want - pos).normalized, 2f, caster);
                         spell.SvBite(id, target.CenterPosition);
                         bites++;
+                        // An enemy that can be bitten is within reach.
+                        stillFor = 0f;
                     }
                 }
                 // At most eight sends a second, and only after moving 0.25 m (0.0625 is 0.25
